Losing the link is handled badly by the router client. If Stop is called while the client is reconnecting, it keeps retrying and can come back online afterwards. Two threads that notice the same failure each tear the link down, so one can kill the connection the other has just made. A frame cut off by the failure is glued to the first data of the new link.

Make recovery happen once per failure, make Stop final until Connect is called, even for a later Send, and discard half-received data. Connect after Stop may wait for an unfinished attempt. Send must still block during recovery and return false.

Recovery today is one private method, Reconnect, that stops the pinger and then loops: disconnect, sleep 100 ms, try base.Connect, repeat until it returns true, start the pinger. It has two callers, the ping failure handler and the failed branch of Send. Nothing in it records that a recovery is running, who is running it, or whether anyone still wants it. The first two problems come from that missing state.

Stop is the clearest one. It stops the pinger and calls Disconnect, and neither touches the loop. Say the server is down and the loop is in its 100 ms sleep when Stop is called. At present Stop returns, the sleep ends, base.Connect is tried, and if the server happens to be back the loop exits and ping.Start runs. The application has stopped the client and now owns a live, pinged connection. If the server never comes back, the loop never ends. With the new state, the loop wakes, sees that a stop was requested, skips the attempt and leaves.

The second problem is two threads failing together. A Send that returns false and a ping failure both enter Reconnect, and each runs its own loop against the same client. One thread can succeed and start the pinger while the other is about to call Disconnect, so a healthy link is closed because of a failure that has already been repaired.

A plain lock around Reconnect would not be enough. The second thread would wait its turn, then enter and still tear down the new link, because it cannot tell that its failure is old. So I number the links. Every attempt to open one raises LinkNumber, and Send notes the number before it writes. Suppose two threads both fail on link 1. The first takes the role and opens link 2. The second arrives with 1, finds 2, and returns without touching anything. Under the present lines it would disconnect link 2.

The role itself is held as the thread running the loop rather than as a flag. Log is called inside the loop, and a log handler could itself call Send on that same thread. With a bare flag it would wait for itself forever. Comparing against the current thread lets the nested call return at once. The role is given back in a finally block, so an exception from the socket layer cannot leave the client convinced that a recovery is still going on.

Send blocks today until the link is back and then returns false, and callers may lean on that pause to avoid spinning in a retry loop. I keep it: a Send that fails while another thread is recovering waits for that recovery to end. The ping handler does not wait. It has nothing to return, and the recovering thread calls ping.Stop, which might wait for the pinger's own thread. If the pinger were at that moment waiting for the recovery, the two would hold each other up.

I considered moving recovery to a background thread so that Send would return immediately. That would be a larger change in what callers experience, and it is not needed for any of the three problems. Resending the failed frame is also out: Send says openly that it does not do this, and a frame that was partly written could then arrive twice.

The third problem is the receive buffer. The field data outlives a connection, and data += m appends to whatever it holds. If the old link died with "HEL" waiting in it and the new link delivers "FRAME", the buffer becomes "HELFRAME", and a good frame is offered to the frame check with rubbish in front. With the new lines the buffer is emptied when the first bytes of a different link arrive, so it holds "FRAME".

Clearing data from inside the reconnect loop under Key looks simpler, but it can deadlock. A frame handler runs while Key is held. If it calls Send, the send fails and it waits for the recovering thread, while that thread waits for Key. Letting the receiving side compare link numbers needs no second lock. The number is read before Key is taken, so a late callback from the old link that was queued on the lock still counts as old data and does not end up in front of the new link's bytes.

Connect has to clear the stop request, and there is a trap in that. If Stop is followed quickly by Connect while an abandoned attempt is still inside base.Connect, clearing the request at once would bring the old loop back to life, or let its final clean-up close the fresh link. So Connect waits for such a loop to end before it clears the request. That wait lasts as long as the attempt in progress, which is the price for a clean restart. Without a preceding Stop there is no wait.

The order inside Stop matters too. It records the request first, then stops the pinger and disconnects. The loop starts the pinger first and checks the request afterwards. Whichever way the two interleave, at least one side sees the other's work and undoes it: either the loop notices the request and closes what it opened, or Stop arrives later and closes it. Neither the pinger nor the socket is called while LinkKey is held, so the new lock adds no ordering problem with whatever they lock themselves.

For callers, the visible difference is after Stop. A Send that fails then returns false straight away, where today it would reopen the link. Existing use of the class connects, sends, sets frame handlers that answer with SendAck, and stops, and all of that keeps its results. SendAck goes through SendNotification, which does not trigger recovery and stays that way. A Send on a client that was never connected still opens the link as now, because no stop has been requested and the link number matches.

Two limits remain. A Send that starts while an attempt is opening may note that attempt's number, fail because the link is not up yet, and then ask for recovery just after it succeeds. That costs one needless reconnect, no worse than today. I also still have to check that Disconnect does not wait for the receiving thread, since a frame handler on that thread may be waiting in Send for the recovery to finish.

The tests should pin down the behaviour, not the fields. With the server down, start a Send on another thread, call Stop, and assert that the Send returns false and that no connection appears once the server is back. After that, Connect must succeed and frames must flow again. Fail two sends at once and assert that the server accepts one new connection. Finally, have the server send half a frame, drop the link, and send a whole frame on the next one: exactly that frame must be raised.

@@ -20,6 +20,22 @@
         private string LocalAddress = "";
         private FrameRecived _OnFrameRecived;
         object Key = new object();
+        // Guards Reconnector and every change of StopRequested and LinkNumber; pulsed when a
+        // reconnect ends or Stop is called. Never held while calling the pinger or the socket.
+        object LinkKey = new object();
+        /// <summary>
+        /// Thread that runs the reconnect loop, or null when no reconnect is running.
+        /// </summary>
+        System.Threading.Thread Reconnector = null;
+        /// <summary>
+        /// Set by Stop and cleared by Connect. While it is set, nothing reconnects.
+        /// </summary>
+        volatile bool StopRequested = false;
+        /// <summary>
+        /// Raised by one for each attempt to open a link, so a failure or a piece of data can be
+        /// matched to the link it belongs to.
+        /// </summary>
+        volatile int LinkNumber = 0;
 
         public FrameRecived OnFrameRecived { get => _OnFrameRecived; set => _OnFrameRecived = value; }
 
@@ -39,6 +55,10 @@
         /// GetNextFrame takes it by ref as frames are extracted.
         /// </summary>
         string data = "";
+        /// <summary>
+        /// Number of the link that the content of data came from.
+        /// </summary>
+        int dataLink = 0;
 
 
         object lockObj = new object();
@@ -53,6 +73,8 @@
 
         private void ConnectionRouterClient_OnDataRecived(byte[] bytes)
         {
+            // Read before waiting for the lock, so late data of a lost link still counts as its own.
+            int link = LinkNumber;
             // Serializes data handling so appends to the buffer and frame extraction from
             // concurrent callbacks don't interleave.
             lock (this.Key)
@@ -63,6 +85,13 @@
                 // Any incoming data, ping or not, counts as proof the link is alive and resets the
                 // pinger.
                 ping.Reset();
+                // The rest of a frame cut off by a lost link never arrives, so what is left of it
+                // must not be put in front of the data of the new link.
+                if (link != dataLink)
+                {
+                    data = "";
+                    dataLink = link;
+                }
                 data += m;
                 Log("RC>data:" + data);
                 // When the buffer doesn't yet pass the frame check, it is kept as is and completed
@@ -97,23 +126,89 @@
 
         private void ping_OnPingFail()
         {
-            Reconnect();
+            // The pinger doesn't wait for a reconnect run by another thread, because that thread
+            // has to stop the pinger.
+            Reconnect(LinkNumber, false);
             System.Diagnostics.Debug.WriteLine("Ping Fail");
         }
         /// <summary>
-        /// Stops the pinger so it can't fire again while reconnecting, then retries every 100 ms
-        /// until base.Connect succeeds, blocking the calling thread until then.
-        /// </summary>
-        private void Reconnect()
-        {
-            ping.Stop();
-            do
-            {
-                Log("RC>Reconnect");
-                this.Disconnect();
-                System.Threading.Thread.Sleep(100);
-            } while (!base.Connect());
-            ping.Start();
+        /// True when a thread other than the calling one runs the reconnect loop. Read under LinkKey.
+        /// </summary>
+        private bool OtherReconnecting
+            => Reconnector != null && Reconnector != System.Threading.Thread.CurrentThread;
+
+        /// <summary>
+        /// Replaces the failed link. Stops the pinger so it can't fire again while reconnecting, then
+        /// retries every 100 ms until a link opens or Stop is called, blocking the calling thread
+        /// until then. Does nothing when the failed link has already been replaced.
+        /// </summary>
+        private void Reconnect(int failedLink, bool waitForOther)
+        {
+            if (!BeginReconnect(failedLink, waitForOther))
+                return;
+            try
+            {
+                ping.Stop();
+                bool connected = false;
+                while (!connected && !StopRequested)
+                {
+                    Log("RC>Reconnect");
+                    this.Disconnect();
+                    System.Threading.Thread.Sleep(100);
+                    if (!StopRequested)
+                        connected = OpenLink();
+                }
+                if (connected)
+                    ping.Start();
+                // Stop may have run while the last attempt was in progress; what that attempt
+                // opened is closed again here.
+                if (StopRequested)
+                {
+                    ping.Stop();
+                    this.Disconnect();
+                }
+            }
+            finally
+            {
+                EndReconnect();
+            }
+        }
+        /// <summary>
+        /// Returns true when the calling thread has to run the reconnect loop. When another thread
+        /// runs it already, waits for its end if asked to, and returns false.
+        /// </summary>
+        private bool BeginReconnect(int failedLink, bool waitForOther)
+        {
+            lock (LinkKey)
+            {
+                if (Reconnector != null)
+                {
+                    while (waitForOther && OtherReconnecting && !StopRequested)
+                        System.Threading.Monitor.Wait(LinkKey);
+                    return false;
+                }
+                if (StopRequested || failedLink != LinkNumber)
+                    return false;
+                Reconnector = System.Threading.Thread.CurrentThread;
+                return true;
+            }
+        }
+        private void EndReconnect()
+        {
+            lock (LinkKey)
+            {
+                Reconnector = null;
+                System.Threading.Monitor.PulseAll(LinkKey);
+            }
+        }
+        /// <summary>
+        /// The number is raised before connecting, so the first data already finds the new one.
+        /// </summary>
+        private bool OpenLink()
+        {
+            lock (LinkKey)
+                LinkNumber++;
+            return base.Connect();
         }
         public bool Send(ConnectionFrame frame)
         {
@@ -121,10 +216,12 @@
             frame.SourceAddress = LocalAddress;
             bgApplicationBase.Log("RC>Send:" + frame.ToStr());
 
-            // On a failed send this reconnects but still returns false; the frame is not resent.
+            // On a failed send this reconnects, or waits for the reconnect already running, but
+            // still returns false; the frame is not resent. After Stop it returns false at once.
+            int link = LinkNumber;
             bool sent= this.Send(frame.ToStr());
             if(!sent)
-            this.Reconnect();
+            this.Reconnect(link, true);
             return sent;
         }
         /// <summary>
@@ -139,9 +236,19 @@
             return this.Send(Ack.ToStr());
         }
         public void SendAck(ConnectionFrame requestFrame)=> this.SendNotification(requestFrame.GetAck());
+        /// <summary>
+        /// Also ends the effect of an earlier Stop. A reconnect that Stop has cancelled is left to
+        /// finish first, otherwise it would go on or close the new link.
+        /// </summary>
         public override bool Connect()
         {
-            bool connected =base.Connect();
+            lock (LinkKey)
+            {
+                while (StopRequested && OtherReconnecting)
+                    System.Threading.Monitor.Wait(LinkKey);
+                StopRequested = false;
+            }
+            bool connected =OpenLink();
             if(connected)
             ping.Start();
             return connected;
@@ -153,11 +260,16 @@
             _OnFrameRecived(frame);
         }
         /// <summary>
-        /// The pinger is stopped first so that a ping failure after Disconnect cannot start a
-        /// reconnect.
+        /// The stop is recorded first, so that a running reconnect gives up and neither a ping
+        /// failure nor a failed send can start another one until Connect is called.
         /// </summary>
         public void Stop()
         {
+            lock (LinkKey)
+            {
+                StopRequested = true;
+                System.Threading.Monitor.PulseAll(LinkKey);
+            }
             this.ping.Stop();
             Disconnect();
         }
